A dino in a building can end up listed in its building's Dinos list more than once, or still listed after it has left. When a building (or any ancestor of the dino) is deactivated, the dino does not reliably remove itself from the list. Reactivating the building then adds it a second time. A dino moved from one building to another while active also stays listed under the old building and never appears under the new one. The building's list should always match the dinos that are actually enabled inside it, with no duplicates.

Right now registration rests on two separate lookups. OnEnable calls GetComponentInParent<BuildingBehaviour>() and adds itself to that building's Dinos list. OnDisable looks the building up again and removes itself. Nothing ties the two together. The removal only works if the second lookup finds the same building the first one found.

The second lookup is not reliable. GetComponentInParent without the includeInactive argument only considers active GameObjects. A common way for OnDisable to run is that the dino itself, the building or some other ancestor was just deactivated. At that moment the building's GameObject is no longer active in the hierarchy, so the lookup skips it, returns null, and the `if (building)` guard quietly does nothing. The dino stays in the list even though it is disabled.

Here is one cycle. A building holds one dino, so Dinos.Count is 1. The building's GameObject is set inactive. The dino's OnDisable runs, the lookup returns null, and Count stays 1. The building is set active again. OnEnable runs, the lookup now succeeds, and the dino is added again, so Count is 2 with the same dino listed twice. Every further toggle adds one more entry. If the building is destroyed instead, whatever still holds the list keeps a reference to a dead dino.

The second failure is reparenting. If a dino is moved under another building while it stays enabled, neither OnEnable nor OnDisable runs. The old building keeps it and the new building never learns about it. Say dino D is moved from building A to building B. Today A.Dinos still contains D and B.Dinos does not. The expected result is the reverse.

The fix that follows from this is to remember which building the dino actually registered with, and to unregister from that remembered building instead of searching again. I will add a private registeredBuilding field. Registration sets it, and unregistration removes the dino from it and clears it. OnDisable then no longer depends on the state of the hierarchy at the moment it runs, which is exactly the state that breaks the lookup.

An alternative would be to pass includeInactive to GetComponentInParent in OnDisable. That fixes only the deactivation case. It does nothing for reparenting, where the new parent chain no longer contains the building that holds the entry. Any lookup at disable time answers "which building am I in now", but removal needs to know "which building did I join". Only a stored reference answers the second question. I also prefer not to depend on which overloads the Unity version in use offers.

For reparenting I will add OnTransformParentChanged. Unity calls it when a direct or indirect parent of the transform changes, so it also fires when an ancestor between the dino and the building is moved. The handler does nothing unless the component isActiveAndEnabled, because a disabled dino should stay unregistered and OnEnable handles it later. It looks up the building again; since the dino is active here, the lookup is reliable. If the building is the same as registeredBuilding, for example because the whole building was moved, it returns early. Otherwise it unregisters from the old building and registers with the new one, which may be none.

Registration and unregistration go into two small private helpers. OnEnable, OnDisable and the reparent handler then share one code path. The register helper also checks Contains before adding. Unity pairs OnEnable and OnDisable, but the reparent path is a second way into registration, and a duplicate in a plain List is exactly the symptom this fixes, so the guard is cheap insurance. The unregister helper keeps the file's existing `if (building)` style of Unity null check. If the building is already gone, its list no longer matters.

Some things stay as they are. OnEnable still starts the UpdateWhenReady coroutine, so the clothing logic is untouched. UpdateClothes, SwapCharacter and the prop handling are not involved. Game collects dinos separately through World.GetComponentsInChildren<DinoInBuilding>(false), which only returns active ones, so that path is unaffected either way. The public fields DinoName and Animator and the public UpdateClothes keep their names, so BuildingBehaviour's List<DinoInBuilding> and Game's loop still compile and behave as before.

Several comments need updating. The header says the dino registers with its parent building while enabled, and that stays true, but it should also say that the registration follows the dino when it is moved. The summary on OnEnable should say why the building is remembered instead of looked up again. The new field needs a short comment with the same reason.

Edge cases: a dino enabled outside any building gets a null lookup. The register helper ignores it and leaves registeredBuilding null, and unregistering then does nothing. A dino reparented from a building to a spot outside any building is removed from the old list and not added anywhere. A dino moved while disabled is handled by the next OnEnable, because OnDisable already cleared the field when it ran. If the remembered building has been destroyed, the Unity null check fails, the removal is skipped and the field is cleared.

A test should pin down four things. Toggling a building's GameObject off and on repeatedly leaves its Dinos count at the number of dinos inside it, never growing. Destroying or deactivating a dino removes it from the list. Moving an enabled dino from building A to building B leaves it in B.Dinos only. Moving the building itself does not touch its list. With the new lines, the earlier one-dino cycle goes 1, then 0 after deactivation, then 1 after reactivation, instead of 1, 1, 2.

@@ -1,6 +1,7 @@
 /*
  * Dresses a dino placed inside a building for the current age and world, and registers it with its
- * parent building while enabled. Once the game is ready, it looks up the dino's prefab, chooses an
+ * parent building while enabled, moving that registration along if the dino is reparented into
+ * another building. Once the game is ready, it looks up the dino's prefab, chooses an
  * outfit from the prefab's list, and rebuilds its own child hierarchy from a temporary copy of
  * that outfit.
  */
@@ -11,22 +12,55 @@
     public string DinoName;
     public Animator Animator;
 
+    // The building whose Dinos list currently holds this dino. Unregistering uses it instead of
+    // looking the building up again, since that lookup skips inactive objects.
+    private BuildingBehaviour registeredBuilding;
+
     /// <summary>
-    /// Registers with the nearest parent building while enabled and unregisters on disable.
+    /// Registers with the nearest parent building while enabled and unregisters on disable. The
+    /// building is remembered, because when OnDisable runs for a deactivated hierarchy the parent
+    /// lookup no longer finds the inactive building and would leave a stale entry behind.
     /// </summary>
     private void OnEnable () {
-        var building = GetComponentInParent<BuildingBehaviour>();
-        if (building) {
-            building.Dinos.Add(this);
-        }
+        RegisterWithBuilding(GetComponentInParent<BuildingBehaviour>());
         StartCoroutine(UpdateWhenReady());
     }
 
     private void OnDisable () {
+        UnregisterFromBuilding();
+    }
+
+    /// <summary>
+    /// Moves the registration when the dino (or one of its parents) is reparented while enabled,
+    /// so it is listed by the building it now sits in rather than the one it left.
+    /// </summary>
+    private void OnTransformParentChanged () {
+        if (!isActiveAndEnabled) {
+            return;
+        }
         var building = GetComponentInParent<BuildingBehaviour>();
-        if (building) {
-            building.Dinos.Remove(this);
+        if (building == registeredBuilding) {
+            return;
         }
+        UnregisterFromBuilding();
+        RegisterWithBuilding(building);
+    }
+
+    private void RegisterWithBuilding (BuildingBehaviour building) {
+        if (!building) {
+            return;
+        }
+        if (!building.Dinos.Contains(this)) {
+            building.Dinos.Add(this);
+        }
+        registeredBuilding = building;
+    }
+
+    private void UnregisterFromBuilding () {
+        if (registeredBuilding) {
+            registeredBuilding.Dinos.Remove(this);
+        }
+        registeredBuilding = null;
     }
 
     /// <summary>
